The two publisher client tests each spell out the same config save-and-list steps, and they have drifted: one checks name and contents, while the one for the helper-created client checks only the name, so lost contents would go unnoticed there. Please have both make the same full check, stated once, and stop repeating the uploaded file's path through the file steps. No existing check may be weakened.

Both tests do the same thing with configs: call SaveConfig with a new ConfigInfo, null credentials and false, then expect exactly one entry from GetConfigs. The first goes on to compare name and contents as a pair. The second, which gets its client from CreateServiceClient, stops at the name. Because the sequence is written out twice, nothing keeps the two in step, and the weaker copy is easy to overlook. The file steps have a smaller version of the same problem: "images/a.png" is typed separately for the upload, the download and the delete, although all three must mean the same file.

I want one private static method in the test class that takes the client, a name and the contents, saves the config, requires a single listed entry and compares both values. It can serve both tests because each holds a PublishClient, however it was created. Merging the two tests into one parameterised test would be the other way to share the steps, but they differ in how the client is built, and the first covers files as well. A shared method keeps each scenario readable. For the path, a local constant is enough, since only one test uses it.

For the first test the outcome stays the same: "settings.config" with "<settings />" is saved, listed once and compared as a pair, just as now. The second becomes stricter. Suppose the listing returns "web.config" with empty contents. Today the assertion sees only the expected name and passes. With the shared check, the pair ("web.config", "<configuration />") is compared with ("web.config", ""), and the test fails, as it should. I expect the real round trip to hold, since the first test already relies on contents coming back unchanged, but the second test still has to be run to confirm it for this config.

I deliberately leave some literals alone. The bytes 1, 2, 3 are written once for the upload and once for the expected download, and I keep both. If a single array served both purposes, a client that altered its input in place could end up being compared with its own altered data, which would quietly loosen the check. A string cannot be changed that way, so sharing the path is safe. The expected "a.png" and "images" also stay as literals: deriving them from the path would repeat in the test the very split it is meant to verify.

The shared method only makes sense while the publisher holds no other config, because it insists on a single entry. Each test saves just one, so that holds today, but I want the method's name and summary to say so, in case someone later calls it twice against the same server. No new test is needed; the two existing ones pin the behaviour down, and the second now covers contents through the helper-created client too.

@@ -42,18 +42,17 @@
                 string message = c.VerifyTargetSite(null, null, false, out bool ok);
                 Assert.True(ok, message);
 
-                c.SaveConfig(new ConfigInfo { Name = "settings.config", Contents = "<settings />" }, null, null, false);
-                ConfigInfo config = Assert.Single(c.GetConfigs(null, null, false));
-                Assert.Equal(("settings.config", "<settings />"), (config.Name, config.Contents));
+                SaveAndCheckOnlyConfig(c, "settings.config", "<settings />");
 
                 // The uploaded path "images/a.png" is listed back as SubPath "images" and Name
                 // "a.png".
-                c.UploadFiles(null, null, false, new[] { new NewFileInfo { File = "images/a.png", Extensions = new[] { ".png" }, Contents = new byte[] { 1, 2, 3 } } });
+                const string uploadedPath = "images/a.png";
+                c.UploadFiles(null, null, false, new[] { new NewFileInfo { File = uploadedPath, Extensions = new[] { ".png" }, Contents = new byte[] { 1, 2, 3 } } });
                 AvailableFile file = Assert.Single(c.GetAvailableFiles(null, null, false, false));
                 Assert.Equal(("a.png", "images"), (file.Name, file.SubPath));
-                Assert.Equal(new byte[] { 1, 2, 3 }, c.DownloadFiles(null, null, false, new[] { "images/a.png" }).Single().Contents);
+                Assert.Equal(new byte[] { 1, 2, 3 }, c.DownloadFiles(null, null, false, new[] { uploadedPath }).Single().Contents);
 
-                c.DeleteFiles(null, null, false, new[] { "images/a.png" });
+                c.DeleteFiles(null, null, false, new[] { uploadedPath });
                 // After the delete the listing may come back as null or as empty. The ?? treats
                 // both the same.
                 Assert.Empty(c.GetAvailableFiles(null, null, false, true) ?? new AvailableFile[0]);
@@ -67,9 +66,19 @@
             var creds = new PublisherServiceCredentials($"http://127.0.0.1:{_server.Address.Port}{Utility.PublisherServiceHelper.PublisherServicePath}", null, null);
             using (PublishClient c = Utility.PublisherServiceHelper.CreateServiceClient(creds))
             {
-                c.SaveConfig(new ConfigInfo { Name = "web.config", Contents = "<configuration />" }, null, null, false);
-                Assert.Equal("web.config", Assert.Single(c.GetConfigs(null, null, false)).Name);
+                SaveAndCheckOnlyConfig(c, "web.config", "<configuration />");
             }
+        }
+
+        /// <summary>
+        /// Saves a config to a publisher that holds none yet. Then checks that it is the only one
+        /// listed and that its name and contents come back as they were sent.
+        /// </summary>
+        private static void SaveAndCheckOnlyConfig(PublishClient client, string name, string contents)
+        {
+            client.SaveConfig(new ConfigInfo { Name = name, Contents = contents }, null, null, false);
+            ConfigInfo config = Assert.Single(client.GetConfigs(null, null, false));
+            Assert.Equal((name, contents), (config.Name, config.Contents));
         }
     }
 }
